The second blade swing always lunges at full speed, even when the bot is facing well away from the player, so a badly aimed swing covers as much ground as a good one. Designers need an opt-in, tunable way to weaken a poorly aimed lunge. Existing bots must behave as they do now.

During the movement window, between half and 80% of duration, the swing sets the rigid body's velocity to moveDir times speed, and speed is the same whatever the aim. moveDir is turned toward the player at a limited rate, so a player who gets behind the bot can leave a large angle when the window opens, and the bot still charges off in that direction at full pace. The code already computes a value m from exactly that angle and clamps it at zero, but the velocity line never uses it. The measure of bad aim is there and has no effect.

Simply multiplying the velocity by m would be the shortest route, but it is wrong in two ways. At perfect aim m is only .6, so every lunge would drop from 7 to 4.2 with the default speed, and the change would hit every bot using this state. I prefer a switch that is off by default, plus a stop angle, with a factor that is 1 when aim is perfect and falls evenly to 0 at the stop angle. The existing formula reaches zero at 108 degrees, so I keep that as the default angle and retire m itself, since it is a local that nothing in this stretch reads.

Take speed 7 and a remaining angle of 54 degrees. Today m comes out as .3 and is ignored, so the lunge runs at 7. With the option on, the factor is .5 and the lunge runs at 3.5; at 0 degrees it stays 7, and at 108 or more it is 0. With the option off, all three cases give 7. The angle is measured after the turn for that frame, so a bot that swings round onto the player during the window picks up speed as it does so.

Mathf.InverseLerp does the clamping and returns 0 when both ends are equal, so a stop angle of 0 halts the lunge instead of dividing by zero. A negative angle has no sensible meaning, and I leave that to whoever tunes it. The timing of the window and the turn rate stay as they are. A test should pin the unchanged speed with the option off at a wide angle, and with it on, full speed at 0 degrees, half at 54 and none from 108 upward.

@@ -9,6 +9,11 @@
 	
 	
 	public float speed = 7;
+	
+	// When on, the lunge gets slower the further moveDir points away from the player.
+	public bool slowWhenOffTarget = false;
+	// Angle in degrees at which a slowed lunge comes to a full stop.
+	public float offTargetStopAngle = 108f;
 	
 	public GameObject trail;
 	private GameObject currentTrail;
@@ -42,12 +47,16 @@
 			// At 250 deg/s and deltaTime 0.02, moveDir turns about 5 degrees per frame, so it
 			// tracks the player much more tightly than the first swing.
 			moveDir = Vector3.RotateTowards(moveDir,nextTargetDir,rotationSpeed/360*Mathf.PI*2*enemy.speedFactor*Time.deltaTime,0);
-			float m = (.3f-Vector3.Angle(moveDir,nextTargetDir)/360)*2;
-			if(m < 0) m = 0;
+			float lungeSpeed = speed;
+			if(slowWhenOffTarget) {
+				// Full speed when facing the player, falling evenly to zero at the stop angle.
+				float offTargetAngle = Vector3.Angle(moveDir,nextTargetDir);
+				lungeSpeed *= Mathf.InverseLerp(offTargetStopAngle,0,offTargetAngle);
+			}
 			// Movement is limited to the window between 50% and 80% of duration; the bot is
 			// stopped before and after it.
 			if(currentTimeInOperation > duration/2 && currentTimeInOperation < duration*.8f) {
-				enemy.RigidBody.velocity = moveDir*speed;
+				enemy.RigidBody.velocity = moveDir*lungeSpeed;
 				
 			}
 			else {
